The password reset screen can send the reset request more than once. Nothing stops a second tap on the reset button while a request is still running. The password fields also stay editable during that time, and the password is only read later on the background thread, so the value sent may not be the one that passed the checks.

While a reset is pending, the form should be locked: the fields and the button are disabled, and further taps do nothing. It should unlock once the server's reply has been handled, whatever that reply is. The value sent must be exactly the one that was validated.

Today `passwordrest_click` runs its checks in order: blank new password, blank confirmation, mismatch after trimming, then connectivity. If all pass, it shows `RActiveIndicator` and starts a new `Thread`. That thread awaits `Helperclass.CallServer` around `App.restmanager.ForgotPasswordreset(_userid, Confirmpassword.Text.Trim())`, then handles the reply inside `Device.BeginInvokeOnMainThread`. The only sign that a request is in flight is the indicator becoming visible. Nothing in the handler looks at that state, so a second tap runs the same checks, passes them again and starts a second thread with a second server call.

The consequences of a double tap follow from the callback. When both replies report success, each callback sets the transition type on `this.Parent`, pushes a new Login or Signup page, and removes the stack entry just below the top. A second run therefore pushes a second page and removes another entry. By then this page has probably already left the stack, so `this.Parent` is likely null, and the cast-and-assign would fail outside any catch. When the second reply is an error, the user probably gets an alert such as the previous-password or multiple-attempts message right after a reset that actually worked. Neither outcome is what the user asked for.

There is a second, quieter problem in the same lines. The password is read as `Confirmpassword.Text.Trim()` inside the thread's lambda, not at the moment the checks pass. The checks read the entries on the UI thread, but the value that is sent is read later, off the UI thread, from a control the user can still type into. A concrete case: both fields hold "abc", the checks pass, the thread starts, and the user changes the confirmation to "abd" before `ForgotPasswordreset` is invoked. The present code may send "abd", a value that never matched the new-password field. Reading a control's text off the UI thread is also not something the rest of this file does; its own comment says everything that touches controls happens inside `BeginInvokeOnMainThread`.

What I want is one notion of "a reset is pending" that drives everything. I will add a private `_resetinprogress` flag and a small `SetResetInProgress(bool, VisualElement)` method. That method sets the flag, sets the indicator's visibility to match, disables or enables `newPassword` and `Confirmpassword`, and disables or enables the tapped button. The handler takes the button from `sender` as a `VisualElement`, because the XAML name of the button is not something this code refers to anywhere. If the sender is not a visual element, only the fields, the indicator and the flag are affected. At the top of the handler, if the flag is already set, the tap returns immediately without showing any alert.

I considered only disabling the button and relying on `IsEnabled` alone. Tap events can probably be queued before the disable takes effect, though. A flag checked at the very start of the handler is the dependable guard, and the disabled controls are the visible cue for the user. I also considered re-reading the field on the main thread inside the callback, but that is too late, since the request has already gone out. The simplest correct fix is to capture the trimmed confirmation into a local on the UI thread, right after the checks and before locking the form, and have the lambda pass that local. The comment about sending the trimmed confirm field stays true.

Unlocking has to happen on every path through the callback, because a path that forgets leaves the page stuck with disabled fields. Every place that today sets `RActiveIndicator.IsVisible = false` inside the callback becomes a call to `SetResetInProgress(false, resetbutton)`. That covers the navigation path after `RemovePage`, the four plain error codes, the deleted-profile code and the unknown-code branch. It also covers the final fall-through that a null error with an unexpected message reaches. On the deleted-profile path the order stays as it is: the form is unlocked first, then the alert is shown, then `Helperclass.Profiledelete` runs. The comments that mention hiding the indicator are reworded to say the form is unlocked, so they stay accurate.

The offline branch keeps its `RActiveIndicator.IsVisible = false`. The lock is never taken there, so there is nothing to release, and its comment about the indicator never having been shown remains true.

The synchronous `catch` needs one addition. Suppose something throws after the form has been locked but before the thread starts, for example in the thread constructor or in `Start`. In that case no callback will ever run to unlock the form. In the catch I therefore release the lock when the flag is set. Because `Start` is the last statement in that branch, reaching the catch with the flag set means no thread is running, so unlocking is safe. I check the flag first so that an exception during the plain checks leaves the controls exactly as they are today. For that reason `resetbutton` is declared before the `try` so the catch can use it.

Some edge cases are unchanged. If `CallServer` itself fails inside the thread, or `response` comes back null, the callback either never runs or throws on `response.error`, exactly as it does now. The lock would then stay set, but the page is already in a failing state either way. I expect `CallServer` probably turns transport problems into an error code such as `TIMEOUT_TRY_AGAIN` rather than throwing, and that is the case the unlock paths cover. On the success path the form is unlocked after the new page is pushed. That does no harm, and it keeps the state consistent if the page is ever shown again.

Nothing a caller relies on changes. The constructor signature `PasswordReset(int, string)` that the verification-code page uses stays the same, and so do the alert texts, the order of the checks and the navigation targets. The only visible differences are that the fields and button grey out while the request runs, and that repeated taps during that time do nothing. A UI test waiting for this page is not affected by the extra state.

A test should pin down a few behaviours. Two rapid taps with "abc" in both fields produce exactly one `ForgotPasswordreset` call, where today they produce two. Editing the confirmation after the tap does not change the value sent. After each error code the fields and button are enabled again and a new attempt can be made. After a null error with a message other than "Password reset successful." the form is also unlocked, with the user still on the page and no alert.

@@ -25,6 +25,11 @@
         /// value, null included, leads to Signup.
         /// </summary>
         string _forgotpasswordfrom;
+        /// <summary>
+        /// True from the moment a reset request starts until its reply has been handled on the
+        /// main thread; further taps on the reset button are ignored while it is set.
+        /// </summary>
+        bool _resetinprogress;
         public PasswordReset(int userid, string forgotpasswordfrom)
         {
             InitializeComponent();
@@ -46,10 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the form around a reset request: the activity indicator follows the
+        /// state, both password fields and the tapped button are disabled while it is pending,
+        /// and repeat taps are ignored until the reply has been handled.
+        /// </summary>
+        void SetResetInProgress(bool inprogress, VisualElement resetbutton)
+        {
+            _resetinprogress = inprogress;
+            RActiveIndicator.IsVisible = inprogress;
+            newPassword.IsEnabled = !inprogress;
+            Confirmpassword.IsEnabled = !inprogress;
+            if (resetbutton != null)
+            {
+                resetbutton.IsEnabled = !inprogress;
+            }
+        }
+
         void passwordrest_click(object sender, EventArgs e)
         {
+            // The tapped control is disabled together with the password fields while a request
+            // is pending.
+            VisualElement resetbutton = sender as VisualElement;
             try
             {
+                // A reset is already pending; further taps are ignored until its reply has been
+                // handled on the main thread.
+                if (_resetinprogress)
+                {
+                    return;
+                }
                 // Checks run in order and only the first failure is shown: blank new password,
                 // blank confirmation, mismatch, then no connection. Values compare after trimming,
                 // so "abc " matches "abc".
@@ -67,14 +98,19 @@
                 }
                 else if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    RActiveIndicator.IsVisible = true;
+                    // The password is read here, on the UI thread, so the value sent is the one
+                    // that passed the checks above even though the thread runs later.
+                    string confirmedpassword = Confirmpassword.Text.Trim();
+                    // Locks the form: shows the indicator, disables both fields and the button,
+                    // and makes further taps return early until the reply is handled.
+                    SetResetInProgress(true, resetbutton);
                     // The server call runs off the UI thread. Everything that touches controls or
                     // navigation is done inside BeginInvokeOnMainThread below.
                     new Thread(async () =>
                     {
                         // Sends the confirm field trimmed, as the match check compares it and as
                         // sign-up stores a password.
-                        Passwordrestdata response = await Helperclass.CallServer(() => App.restmanager.ForgotPasswordreset(_userid, Confirmpassword.Text.Trim()));
+                        Passwordrestdata response = await Helperclass.CallServer(() => App.restmanager.ForgotPasswordreset(_userid, confirmedpassword));
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // A null error is the success path, but navigation happens only when
@@ -97,43 +133,43 @@
                                     // Removes the navigation stack entry just below the top, read
                                     // right after the push call, so back navigation skips it.
                                     App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[App.MainNavigationPage.Navigation.NavigationStack.Count - 2]);
-                                    RActiveIndicator.IsVisible = false;
+                                    SetResetInProgress(false, resetbutton);
                                 }
                             }
                             else
                             {
-                                // Each known error code shows its own alert, hides the indicator
+                                // Each known error code shows its own alert, unlocks the form
                                 // and returns before the shared cleanup at the end.
                                 if (response.error == "PASSWORD_CANNOT_BE_SAME_AS_PREVIOUS_PASSWORD")
                                 {
                                     DisplayAlert("Information", Constants.passwordreset_notmatchwithprevious, "Ok");
-                                    RActiveIndicator.IsVisible = false;
+                                    SetResetInProgress(false, resetbutton);
                                     return;
                                 }
                                 else if (response.error == "TIMEOUT_TRY_AGAIN")
                                 {
                                     DisplayAlert("Information", Constants.passwordreset_timeout, "Ok");
-                                    RActiveIndicator.IsVisible = false;
+                                    SetResetInProgress(false, resetbutton);
                                     return;
                                 }
                                 else if (response.error == "MULTIPLE_ATTEMPTS_BEFORE_TIMEOUT")
                                 {
                                     DisplayAlert("Information", Constants.passwordreset_multipleattempt, "Ok");
-                                    RActiveIndicator.IsVisible = false;
+                                    SetResetInProgress(false, resetbutton);
                                     return;
                                 }
                                 else if (response.error == "INVALID_ATTEMPT")
                                 {
                                     DisplayAlert("Information", Constants.passwordreset_invalid, "Ok");
-                                    RActiveIndicator.IsVisible = false;
+                                    SetResetInProgress(false, resetbutton);
                                     return;
                                 }
                                 else if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
                                 {
-                                    // For this code the indicator is hidden before the alert.
+                                    // For this code the form is unlocked before the alert.
                                     // Helperclass.Profiledelete is called after the
                                     // deleted-profile message is shown.
-                                    RActiveIndicator.IsVisible = false;
+                                    SetResetInProgress(false, resetbutton);
                                     DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
                                     Helperclass.Profiledelete();
                                     return;
@@ -144,13 +180,14 @@
                                     // and the raw code is recorded to Crashlytics.
                                     DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                                     Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "PasswordReset"));
-                                    RActiveIndicator.IsVisible = false;
+                                    SetResetInProgress(false, resetbutton);
                                     return;
                                 }
                             }
                             // Reached only when the error is null. A success reply with any other
-                            // message ends here, leaving the user on this page with no alert.
-                            RActiveIndicator.IsVisible = false;
+                            // message ends here, leaving the user on this page with no alert and
+                            // the form unlocked again.
+                            SetResetInProgress(false, resetbutton);
                             return;
                         });
                     }).Start();
@@ -170,6 +207,12 @@
                 // and the main-thread callback runs after this method returns, so its exceptions
                 // are not caught here.
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex.Message, "PasswordReset"));
+                // If the form was locked but the thread never started, no reply will come to
+                // unlock it, so it is unlocked here instead.
+                if (_resetinprogress)
+                {
+                    SetResetInProgress(false, resetbutton);
+                }
             }
         }
 
